The achievement manager counts every kill per NPC and in total, and awards Slayer and Vanquisher titles at fixed thresholds. The rest of the game cannot read any of this back, apart from a yes/no "has this NPC died" check. A stats or journal screen has no way to show:

- how many times a given NPC has been killed,
- how many enemies the player has defeated overall,
- which kill titles have been earned,
- how far the player is from the next title for an NPC.

Please expose these figures read-only. Award behaviour, notices and the save format must stay exactly as they are.

The manager already keeps every piece of data a statistics screen would need. onNpcDeath fetches or creates an entry keyed by npc.id, marks it ACHIEVEMENT_TYPE_NPC and bumps its quantity. It then bumps the quantity of the ACHIEVEMENT_ENEMIES_DEFEATED entry. When the per-NPC count reaches a threshold, it stores a title entry whose id is npc.name plus " Slayer" or " Vanquisher", with type ACHIEVEMENT_TYPE_NPC_THRESHOLD. All of that is written out and read back by saveToStream and loadFromStream, type included.

The only reader that turns this data into an answer is isNpcDead. It reduces the counter to a boolean: quantity above zero. Anything else a caller wants means reaching into htAchievement directly and knowing the layout of the table. That means knowing that the global counter lives under ACHIEVEMENT_ENEMIES_DEFEATED, and that titles are the entries typed ACHIEVEMENT_TYPE_NPC_THRESHOLD. That is the gap. The information exists and is persisted, but there is no sanctioned way to read it.

The first piece is a per-NPC kill count that returns the entry's quantity, or 0 when there is no entry. This is exactly the value isNpcDead already inspects. So I rewrite isNpcDead on top of it, keeping the same test, "greater than zero", and the same results:
- no entry still gives false;
- an entry with quantity 0 still gives false;
- a positive quantity still gives true.

The existing call for "N84" gets the same answer it gets today. I deliberately do not filter by type in the count. isNpcDead never did, and adding a type check would change its answer for any id stored under a different type, which is not part of this task.

The global total gets its own accessor that reads ACHIEVEMENT_ENEMIES_DEFEATED the same way, returning 0 when no enemy has died yet. I could route it through the per-NPC count, since the code would be identical. But a method meant for NPCs serving the global counter reads oddly, so I write the four lines directly.

For "how far to the next title", the rule must match onNpcDeath exactly, or a screen would promise one thing while the kill logic does another. onNpcDeath tests THRESHOLD_VANQUISHER first. Only when the count is below that does it check THRESHOLD_SLAYER. Seen from the player's side, the next title is:
- Slayer while the count is below THRESHOLD_SLAYER;
- Vanquisher while it is below THRESHOLD_VANQUISHER;
- nothing once the count has reached THRESHOLD_VANQUISHER.

I provide both the id of that next title, built through the existing getSlayerAchievementId and getVanquisherAchievementId so the strings cannot drift, and the number of kills still needed. The latter is simply the threshold minus the current count, or 0 at the end. I add a line to the comment in onNpcDeath saying these helpers follow the same thresholds, so whoever changes one place is pointed at the other.

These helpers take an Npc rather than an id string. The title ids come from npc.name while the counter comes from npc.id, and only the Npc carries both. Taking a bare id would force the caller to pass the name separately, and would invite mismatches.

The list of earned titles walks htAchievement with the same IDictionaryEnumerator pattern saveToStream uses. It collects the ids of entries typed ACHIEVEMENT_TYPE_NPC_THRESHOLD. Since the type is saved and loaded, titles earned in an earlier session show up as well. A Hashtable has no useful order, and a journal that reshuffles between openings looks broken, so I sort the ArrayList before returning it. ArrayList comes from System.Collections, which the file already imports, so nothing new is needed there. Returning a fresh list rather than a view also means a caller cannot disturb the table by editing the result.

Worked examples, using the thresholds the onNpcDeath comment describes (the 5th kill gives Slayer, the 20th Vanquisher). Take a Goblin at three different kill counts:

| Kills | Today | Kill count | Next title | Kills to go | Title list |
|---|---|---|---|---|---|
| 3 | isNpcDead true, nothing else | 3 | "Goblin Slayer" | 2 | nothing for Goblin |
| 12 | isNpcDead true, nothing else | 12 | "Goblin Vanquisher" | 8 | "Goblin Slayer" |
| 25 | — | 25 | none | 0 | "Goblin Slayer", "Goblin Vanquisher" |

At 12 kills the Slayer title was stored on the fifth kill. At 25 kills both titles appear, alphabetically ordered alongside any others.

Edge cases follow directly. An NPC never killed has no entry: a count of 0, Slayer as the next title, and the full Slayer threshold still to go. A save could hold a negative quantity. Then the count is negative, isNpcDead stays false as before, and kills-to-go comes out larger than the threshold. That is arithmetically honest, and I see no reason to clamp it. Past the Vanquisher threshold the title id is null rather than an empty string, so a caller can test for "no more titles" without depending on an empty literal.

Nothing about awarding changes. onNpcDeath keeps its order and its notices, and getAchievement keeps creating entries on demand. The new readers only use getAchievement without create, so looking at stats never inserts empty entries into the table. That matters, because such entries would be written by saveToStream and would also turn up in the count the save header records. The stored format is untouched.

The header comment at the top of the class describes its responsibilities. I extend it to mention that kill counts, the defeat total, earned titles and title progress can be queried, so it stays true.

A test should pin down several things:
- isNpcDead gives identical answers for a missing entry, a zero-quantity entry and a positive one;
- the kill count and defeat total both read 0 before any death;
- after driving onNpcDeath four, five, nineteen and twenty times, the next-title id and kills-to-go step from Slayer with 1 left, to Vanquisher with 15, to Vanquisher with 1, to none with 0;
- the title list comes back sorted and contains only threshold entries, never NPC counters or game flags such as the cut-scene flag the player code ensures.

@@ -2,8 +2,10 @@
  * Keeps achievements and counters in a table keyed by id, and awards kill titles as NPCs die.
  * onNpcDeath bumps a per-NPC counter and a global defeat counter, and once the count crosses a
  * threshold it adds a Slayer or Vanquisher entry with an on-screen notice. The same per-NPC
- * counter lets isNpcDead report whether an NPC has been killed. Entries are saved and loaded as
- * id, data, quantity, type records.
+ * counter lets isNpcDead report whether an NPC has been killed. The counters can also be read
+ * back for display: the kill count of one NPC, the global defeat total, the sorted list of kill
+ * titles earned so far, and the next title for an NPC with the kills still needed to reach it.
+ * Entries are saved and loaded as id, data, quantity, type records.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,8 @@
     ach.type = Achievement.ACHIEVEMENT_TYPE_NPC;
     ach.quantity++;
     // Vanquisher is tested first, so at 20 or more kills only that title is checked; e.g. the 5th
-    // kill of a Goblin adds "Goblin Slayer", the 20th "Goblin Vanquisher".
+    // kill of a Goblin adds "Goblin Slayer", the 20th "Goblin Vanquisher". getNextTitleId and
+    // getKillsToNextTitle follow the same thresholds and must be kept in step with this.
     if (ach.quantity >= Achievement.THRESHOLD_VANQUISHER) {
       if (hasAchievement(getVanquisherAchievementId(npc)) == false) {
         string achid = getVanquisherAchievementId(npc);
@@ -49,6 +52,30 @@
 
   public string getVanquisherAchievementId(Npc npc) {
     return npc.name + " Vanquisher";
+  }
+
+  public string getNextTitleId(Npc npc) {
+    // Below THRESHOLD_SLAYER the next title is Slayer, below THRESHOLD_VANQUISHER it is
+    // Vanquisher, and once that is reached there is nothing left to earn.
+    int kills = getNpcKillCount(npc.id);
+    if (kills < Achievement.THRESHOLD_SLAYER) {
+      return getSlayerAchievementId(npc);
+    }
+    if (kills < Achievement.THRESHOLD_VANQUISHER) {
+      return getVanquisherAchievementId(npc);
+    }
+    return null;
+  }
+
+  public int getKillsToNextTitle(Npc npc) {
+    int kills = getNpcKillCount(npc.id);
+    if (kills < Achievement.THRESHOLD_SLAYER) {
+      return Achievement.THRESHOLD_SLAYER - kills;
+    }
+    if (kills < Achievement.THRESHOLD_VANQUISHER) {
+      return Achievement.THRESHOLD_VANQUISHER - kills;
+    }
+    return 0;
   }
 
   public void addAchievement(Achievement ach) {
@@ -89,18 +116,44 @@
     return false;
   }
 
-  public bool isNpcDead(string id) {
+  public int getNpcKillCount(string id) {
+    // Reads without creating, so looking at stats never adds empty entries to the saved table.
     Achievement ach = getAchievement(id);
     if (ach == null) {
-      return false;
+      return 0;
     }
+    return ach.quantity;
+  }
 
+  public int getEnemiesDefeated() {
+    Achievement ach = getAchievement(Achievement.ACHIEVEMENT_ENEMIES_DEFEATED);
+    if (ach == null) {
+      return 0;
+    }
+    return ach.quantity;
+  }
+
+  public bool isNpcDead(string id) {
     // An NPC counts as dead once its kill counter is above zero.
-    if (ach.quantity > 0) {
+    if (getNpcKillCount(id) > 0) {
       return true;
     }
 
     return false;
+  }
+
+  public ArrayList getKillTitles() {
+    ArrayList titles = new ArrayList();
+    IDictionaryEnumerator iter = htAchievement.GetEnumerator();
+    while (iter.MoveNext()) {
+      Achievement ach = (Achievement)iter.Value;
+      if (ach.type == Achievement.ACHIEVEMENT_TYPE_NPC_THRESHOLD) {
+        titles.Add(ach.id);
+      }
+    }
+    // The table keeps no order of its own, so sort for a stable listing.
+    titles.Sort();
+    return titles;
   }
 
   public void loadFromStream(FileReadStream stm) {
